On the official's scoreboard page, the name always gets a "Mr. " or "Ms. " title when the competition's additional language is English. There is no way to turn this off. Some events want plain names. Also, every gender other than male gets "Ms. ", which is not always wanted.

Whoever sets up the judge page should be able to switch titles off with a `ShowTitles` option. It defaults to on, so current pages look exactly as they do now. With it off, the name is shown without any title, whether the official is found among the segment officials or the competition officials.

Today the title rule appears twice. In the segment-official branch, `title` is `string.Empty` unless `setting.AdditionalLanguage` equals `AdditionalLanguage.English`. In that case it is "Mr. " when `judge.Person.Gender == Gender.Male` and "Ms. " otherwise. The fallback branch for competition officials repeats the same ternary against `officer.Person.Gender`. Both branches then build `model.Name` as the title followed by `SCBName()`. The only input that decides whether a title appears is the additional language of the competition setting. Nothing on the page lets a host opt out.

That is the gap. The title depends only on language, and the "every other gender value gets Ms." fallback is baked in. So an event that runs in English but does not want honorifics on the board has no recourse. The simplest useful knob is a switch on the page itself that suppresses the title entirely.

I put the switch on the page class as a settable property, `ShowTitles`, defaulting to true. `RazorTemplateService` is already a settable property that is probably filled by property injection, so this fits the class's shape. A plain bool is not a registered service, so a container will most likely leave it alone and the default holds. I do not change the `CreatePage` signature. The class implements `IJudgePage`, and adding a parameter would stop it from matching the interface member.

I considered a new field on the competition setting instead. That would touch the domain model and probably stored data, which is far more than this page needs. I also considered configurable title strings. Disabling the title is the real need, and the existing "Mr. "/"Ms. " texts can stay as they are.

Since the rule must now check two things, I move it into one private helper, `GetTitle`, used by both branches. This removes the duplicated ternary and keeps the two branches from drifting apart. The helper takes `AdditionalLanguage?` and `Gender?` rather than the non-nullable enums. That way it accepts the setting's and person's properties whether or not they are declared nullable. The `!=` and `==` comparisons behave the same either way, and a null gender still falls into the "Ms. " side exactly as before. The comment that explains the rule moves with the logic to the helper. The segment branch keeps a short note that the rule is shared. The file header also gains a sentence about the option, so it stays an accurate summary.

Example one: an English competition, `ShowTitles` left at its default, and a male judge found in `segment.Officials`. Today the name is "Mr. " plus whatever `SCBName()` returns. Afterwards it is the same, because the helper returns "Mr. " when the switch is on and the language is English. The same holds for a non-male official found through `setting.Officials`, who still gets "Ms. ". For a non-English competition the title is empty both before and after.

Example two: the same English competition and male judge, with `ShowTitles` set to false. Today there is no way to express this, and the output is "Mr. " plus the name. Afterwards the helper returns `string.Empty` before looking at the language or gender, so `model.Name` is just the `SCBName()` result. That applies in both branches. The function, nation, club and number fields do not depend on the title and stay as they are. So does the technical-specialist "NO." numbering. The no-match case still leaves the name unset.

A test should pin down four things. With the default switch, the English titles stay unchanged for male, non-male and unset gender, in both the segment and competition-official paths. With the switch off, no title appears in either path, even for English. With a non-English additional language, no title appears regardless of the switch. Callers that never touch the new property keep the current behaviour with no changes.

@@ -4,6 +4,7 @@
  * competition setting's officials, matched on person and competition function. A match fills the
  * name, function, nation and club fields of a JudgeModel, whose title and show flags come from the
  * competition setting. With no match, those fields stay unset and the template is still rendered.
+ * The "Mr. "/"Ms. " title in front of the name can be switched off through ShowTitles.
  */
 using MelbeVex.FederationScoreBoard.Models;
 using MelbeVex.Infrastructure.DomainModel.Athletes;
@@ -17,6 +18,10 @@
 public class JudgePage : IJudgePage
 {
     public IRazorTemplateService RazorTemplateService { get; set; }
+
+    // When false, no "Mr. "/"Ms. " title is put in front of the official's name, whatever the
+    // additional language. Defaults to true, which keeps the English-only titles.
+    public bool ShowTitles { get; set; } = true;
 
     public async Task<PageData> CreatePage(Infrastructure.DomainModel.Competition.Segment segment, OfficialFunction? competitionOfficialFunction, SegmentOfficialFunction? segmentOfficialFunction, int personId, ISession session)
     {
@@ -36,11 +41,8 @@
 
         if(judge != null)
         {
-            // A title is added only when the additional language is English: "Mr. " for male and
-            // "Ms. " for every other gender value.
-            var title = setting.AdditionalLanguage != AdditionalLanguage.English
-                ? string.Empty
-                : (judge.Person.Gender == Gender.Male ? "Mr. " : "Ms. ");
+            // The title rule is shared with the competition-official fallback below.
+            var title = GetTitle(setting.AdditionalLanguage, judge.Person.Gender);
 
             model.Name = title + judge.Person.SCBName();
             model.Function = judge.Function.Description();
@@ -67,9 +69,7 @@
 
             if(officer != null)
             {
-                var title = setting.AdditionalLanguage != AdditionalLanguage.English
-                    ? string.Empty
-                    : (officer.Person.Gender == Gender.Male ? "Mr. " : "Ms. ");
+                var title = GetTitle(setting.AdditionalLanguage, officer.Person.Gender);
 
                 model.Name = model.Name = title + officer.Person.SCBName();
                 model.Function = officer.Function.Description();
@@ -91,4 +91,16 @@
 
         return pageData;
     }
+
+    // A title is added only when ShowTitles is set and the additional language is English:
+    // "Mr. " for male and "Ms. " for every other gender value.
+    private string GetTitle(AdditionalLanguage? additionalLanguage, Gender? gender)
+    {
+        if(!ShowTitles || additionalLanguage != AdditionalLanguage.English)
+        {
+            return string.Empty;
+        }
+
+        return gender == Gender.Male ? "Mr. " : "Ms. ";
+    }
 }
